The data comparison converter picks up the plugin services once, when it is constructed. The standard domain module constructs it while registering its operation services, so a plugin service that is registered or replaced after that moment is ignored for the converter's whole life, and the generated keywords are based on an outdated set of plugins. Generating an operation input should use the plugin services that are registered at the time of generation. A converter that is given its own keyword converter must keep using exactly that one, and validation should stay as it is.

The parameterless constructor builds its DataComparisonKeywordConverter inside the constructor initializer, from an array holding the results of ServiceDirectory.GetService for BuiltinPluginService and for IPluginService. Both lookups therefore run exactly once, before the converter exists. The array keeps whatever the directory returned at that instant, and nothing in GenerateOperationInput asks again: it calls this.KeywordConverter.ToKeywords(operation) on the converter built back then.

That would be harmless for a short-lived object, but this one is not. The standard domain module registers a single new DataComparisonConverter() as the IOperationService for DataComparisonOperation, so the instance probably lives as long as the module does. The lookup happens at registration, when other modules may not have put their own plugin service in place. The result then depends on load order, and a wrong order shows up only as keywords that do not reflect the plugins in use.

Take a directory where IPluginService resolves to service A at registration and is later replaced by service B. With the present lines the keyword converter holds the built-in service and A, and every later input is generated from that pair. With the new lines the next call to GenerateOperationInput builds its keyword converter from the built-in service and B. If no IPluginService is registered at first, the lookup probably gives null, and the second slot stays null for good today; afterwards it holds B as soon as B is registered.

The fix is to repeat the lookup at the point of use. I move the construction of the array and the keyword converter into a private static CreateKeywordConverter, call it from the constructor initializer as before, and call it again in GenerateOperationInput just before the keywords are made. The order of the array stays built-in first, general service second, because the keyword converter may well give the order a meaning. The base class still receives a keyword converter at construction, since its constructor takes one.

The second constructor needs care. It accepts a keyword converter from outside, and whoever passes one expects it to be used, not silently exchanged for one built from the directory. A readonly flag, usesServiceDirectory, is set only in the body of the parameterless constructor, so it stays false for an injected converter and this.KeywordConverter is used as given. Comparing types or looking at the injected object would be a weaker way to tell the two cases apart.

I considered handing the keyword converter a lazily evaluated sequence instead of an array, which would avoid building a second object. That only works if its constructor accepts a general sequence and does not copy it, and I do not want the fix to rest on that. Constructing the DataComparisonConverter later in the module would only move the moment of capture; a service replaced after that would still be missed.

There are some consequences to accept. Each input generated by a converter constructed without arguments now costs two directory lookups, one small array and one small object, which should be negligible next to writing the input. If a lookup fails, the failure can now appear during generation as well as at construction. Any state the keyword converter carries from one call to the next would no longer survive, and the base class might also use its own KeywordConverter in other paths; both still have to be checked, though I expect neither to matter here. Validate keeps passing the operation to this.Validator.GetOperationStatus and is not affected.

A test should register one plugin service, construct the converter without arguments, replace the service, generate an input and verify that the keywords follow the second service. Generating twice with a replacement in between pins down that the lookup is repeated and not merely postponed to first use. A further test should pass a keyword converter through the two-argument constructor, change the directory, and confirm that the injected converter still produces the keywords. The first of these fails against the present lines, because the pair of services is fixed before the replacement happens.

@@ -14,18 +14,29 @@
 	internal class DataComparisonConverter : CalculationConverter<DataComparisonOperation>
 	{
 		/// <summary>
+		/// True when the plugin services come from the service directory and are looked up for every generated input,
+		/// false when the keyword converter was injected and is used as given.
+		/// </summary>
+		private readonly bool usesServiceDirectory;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataComparisonConverter" /> class.
 		/// </summary>
+		/// <remarks>
+		/// The plugin services are looked up again whenever an operation input is generated, so services
+		/// registered or replaced after construction are taken into account.
+		/// </remarks>
 		public DataComparisonConverter()
-			: this(new DataComparisonValidator(), new DataComparisonKeywordConverter(new IPluginService[] { ServiceDirectory.GetService<BuiltinPluginService>(), ServiceDirectory.GetService<IPluginService>() }))
+			: this(new DataComparisonValidator(), CreateKeywordConverter())
 		{
+			this.usesServiceDirectory = true;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataComparisonConverter" /> class using injected Validator and Keyword converter.
 		/// </summary>
 		/// <param name="validator">operation validator.</param>
-		/// <param name="keywordConverter">operation keyword converter.</param>
+		/// <param name="keywordConverter">operation keyword converter, used as given for every generated input.</param>
 		public DataComparisonConverter(DataComparisonValidator validator, DataComparisonKeywordConverter keywordConverter)
 			: base(validator, keywordConverter)
 		{
@@ -40,6 +51,21 @@
 		protected override OperationStatus Validate(DataComparisonOperation operation, IEnumerable<ISensitivityVariableExtension> sensitivities)
 		{
 			return this.Validator.GetOperationStatus(operation);
+		}
+
+		/// <summary>
+		/// Creates a keyword converter for the plugin services that are registered at the time of the call.
+		/// </summary>
+		/// <returns>operation keyword converter.</returns>
+		private static DataComparisonKeywordConverter CreateKeywordConverter()
+		{
+			var pluginServices = new IPluginService[]
+			{
+				ServiceDirectory.GetService<BuiltinPluginService>(),
+				ServiceDirectory.GetService<IPluginService>()
+			};
+
+			return new DataComparisonKeywordConverter(pluginServices);
 		}
 
 		/// <summary>
@@ -60,7 +86,15 @@
 				NumCases = operation.GetNumCases(sensitivities),
 				CurrentWorkingDirectory = currentWorkingDirectory
 			};
-			var keywordLines = mainCodeWriter.GenerateSingleBranchInputLines(this.KeywordConverter.ToKeywords(operation), true);
+
+			// The registered plugin services may have changed since this converter was constructed.
+			var keywordConverter = this.KeywordConverter;
+			if (this.usesServiceDirectory)
+			{
+				keywordConverter = CreateKeywordConverter();
+			}
+
+			var keywordLines = mainCodeWriter.GenerateSingleBranchInputLines(keywordConverter.ToKeywords(operation), true);
 			var operationInput = new OperationInput(mainCodeWriter.KeywordInfoMap, mainCodeWriter.RefrencedFiles, keywordLines);
 
 			return operationInput;
